Recorded stroke and fill nodes carry a device-space box in LLX, LLY, URX and URY, but the nodes for clip paths, stroke clips, images, image masks and rendered patterns never get one, so nothing walking the list can tell where those land. The box that does exist is also too small when the CTM rotates or skews. We want every one of these nodes to carry a box that encloses its path bounds or image area under any CTM, widened by half the line width wherever a stroke is involved. Boxes under unrotated matrices must stay as they are.

The stroke and fill overrides already do something useful: they ask the path for its bounds, push them through the CTM and leave the result in LLX, LLY, URX and URY. Whoever walks the recorded list can then judge where a node lands without opening its outline. I want that to hold for the other nodes built from a path or an image as well.

Today it does not. The clip path, stroke clip, image, image mask and pattern overrides set a display item, a CTM and some paint settings, but never assign the four bounds, so the fields stay as the node was created. The comment in the stroke clip even says that it carries no bounds. A reader of such a node has to work the box out again from the outline or the matrix, or do without it.

The second gap is in the boxes that exist. Stroke and fill transform only two opposite corners, lower left and upper right, and then sort them with Math.Min and Math.Max. That is enough when the matrix scales, flips or turns by a quarter. Under any other rotation, or under skew, the two corners I never map can stick out further than the two I do, and the recorded box is too small.

A worked case makes it plain. Take a fill whose path bounds are (0,0)-(10,10) under a 45 degree rotation. The present lines map (0,0) to (0,0) and (10,10) to about (0,14.14), so the box has LLX and URX both at about 0: a box with no width around a square that is plainly visible. Mapping all four corners adds about (7.07,7.07) and (-7.07,7.07), and the box becomes roughly (-7.07,0)-(7.07,14.14), which does enclose the square.

This matters more once images get a box. An image occupies the unit square in its own space, as is usual for PDF, and the CTM places it on the page. With a two-corner approach, a scan placed at 45 degrees would collapse in exactly the same way. So I do not want to copy the present arithmetic into five more overrides; I would be spreading the weakness while adding the feature.

The shape I settle on is two small private static helpers at the end of the class. RecordBounds takes a rectangle in user space, maps its four corners through state.CTM and stores the smallest and largest coordinates on the node. RecordPathBounds reads the bounds from the path, grows them by a margin and hands them on. Stroke and fill then use the same code as the new callers, so there is one rule for every box.

I considered leaving stroke and fill alone and using four corners only for the new nodes. That would make the same four fields mean a true enclosing box on one node and something narrower on another, which is a trap for anyone comparing a fill with the clip around it. The cost of treating them alike is that rotated or skewed strokes and fills now report a larger box, and that is a difference the task asks for.

For matrices without rotation or skew the result should not move. Take the stroke example already used in the comments: width 4 and bounds (10,10)-(20,20) widen to (8,8)-(22,22), and with y scaled by -1 the present lines give LLX 8, LLY -22, URX 22 and URY -8. The two added corners map to (8,-22) and (22,-8), which introduce no new extreme, so the new lines give the same four numbers.

The margin is half the line width, applied before mapping, because that is what the stroke override does now. The stroke clip clips to the stroked outline, so it takes the same margin. A rendered pattern can go either way, and useStroke already picks the pattern and the alpha there, so I let it pick the margin too: half of state.LineWidth for a stroke, 0 for a fill. Clip paths and fills pass 0.

I do not try to account for miter joins. A sharp corner can reach further than half the line width, and the stroke box does not allow for that today. Multiplying by the miter limit would inflate the box of every ordinary stroke, so I keep the existing rule and describe the box as enclosing the path bounds plus half the line width, not every stroked pixel.

For images, a CTM that scales by 200 and 100 and moves by (50,30) shows the gain. At present the node leaves its bounds untouched; under the new lines it records (50,30)-(250,130). The image mask behaves the same, since it is placed by the CTM in the same manner. Neither needs anything from the image object, so its pixel size plays no part.

Two things still have to be checked elsewhere in the program. The clip and pattern overrides now call path.SearchImage, which they do not do at present, so a path with no segments goes through it there for the first time; stroke and fill already depend on that call, so it probably copes. The code that plays the list back may also look at the bounds regardless of the command, and I expect it ignores them on clips and images, but that deserves a look.

Nothing else on the nodes changes. The bounds are computed from state.CTM during the same call that copies it into the node, so the box and the stored matrix agree. The helpers read the state without writing to it, and the clip overrides still raise ClipDepth once before building their node. The stroke clip comment has to lose its claim about having no bounds.

A test should record one node of each kind and read the four fields. I would pin the flipped stroke at (8,-22)-(22,-8) to show that unrotated results hold, the 45 degree fill within a small tolerance, and the image at (50,30)-(250,130). A stroke clip and a stroked pattern should match the box of a stroke with the same path, width and matrix, while a clip path and a filled pattern should match a plain fill. A skewed image would finish the set, because there the two unmapped corners decide the answer.

@@ -80,28 +80,9 @@
 
 			// Bound
 
-			path.SearchImage(ref nodeSP.LLX, ref nodeSP.LLY, ref nodeSP.URX, ref nodeSP.URY);
-
 			// Widens the path bounds by half the line width before mapping them: width 4 turns
 			// (10,10)-(20,20) into (8,8)-(22,22).
-			double halfLineWidth = state.LineWidth / 2.0;
-			nodeSP.LLX -= halfLineWidth;
-			nodeSP.LLY -= halfLineWidth;
-			nodeSP.URX += halfLineWidth;
-			nodeSP.URY += halfLineWidth;
-
-			double x, y;
-			state.CTM.TransformPoint(nodeSP.LLX, nodeSP.LLY, out x, out y);
-
-			double right, top;
-			state.CTM.TransformPoint(nodeSP.URX, nodeSP.URY, out right, out top);
-
-			// Min and max reorder the mapped corners when the CTM flips an axis: with y scaled by
-			// -1, corners (8,-8) and (22,-22) give LLY -22 and URY -8.
-			nodeSP.LLX = Math.Min(x, right);
-			nodeSP.LLY = Math.Min(y, top);
-			nodeSP.URX = Math.Max(x, right);
-			nodeSP.URY = Math.Max(y, top);
+			RecordPathBounds(nodeSP, path, state, state.LineWidth / 2.0);
 
 
 			// The node holds path.CopyOutline() rather than the path passed in.
@@ -146,20 +127,9 @@
 			PdfRenderNode nodeFP = new PdfRenderNode(PdfRenderCommand.FillPath);
 
 			// Bound
-			path.SearchImage(ref nodeFP.LLX, ref nodeFP.LLY, ref nodeFP.URX, ref nodeFP.URY);
-
-			// Fill bounds are mapped and reordered the same way as stroke bounds, but without
-			// line-width widening.
-			double x, y;
-			state.CTM.TransformPoint(nodeFP.LLX, nodeFP.LLY, out x, out y);
-
-			double right, top;
-			state.CTM.TransformPoint(nodeFP.URX, nodeFP.URY, out right, out top);
-
-			nodeFP.LLX = Math.Min(x, right);
-			nodeFP.LLY = Math.Min(y, top);
-			nodeFP.URX = Math.Max(x, right);
-			nodeFP.URY = Math.Max(y, top);
+			// Fill bounds are mapped the same way as stroke bounds, but without line-width
+			// widening.
+			RecordPathBounds(nodeFP, path, state, 0);
 
 
 			nodeFP.DisplayItem = path.CopyOutline();
@@ -196,6 +166,10 @@
 			++state.ClipDepth;
 
 			PdfRenderNode nodeCP = new PdfRenderNode(PdfRenderCommand.ClipPath);
+
+			// A clip path covers the same area as a fill of that path, so it gets the same bounds.
+			RecordPathBounds(nodeCP, path, state, 0);
+
 			nodeCP.DisplayItem = path.CopyOutline();
 			nodeCP.CTM = new PdfMatrix(state.CTM);
 
@@ -229,10 +203,15 @@
 		internal override void SortCommand(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
 		{
 			// Stroke clips also raise ClipDepth and carry a full stroke context like
-			// CheckBookmark, but no pattern and no bounds.
+			// CheckBookmark, but no pattern.
 			++state.ClipDepth;
 
 			PdfRenderNode nodeCXP = new PdfRenderNode(PdfRenderCommand.ClipStrokePath);
+
+			// The clip area is the stroked outline, so the bounds are widened by half the line
+			// width as they are for a stroke.
+			RecordPathBounds(nodeCXP, path, state, state.LineWidth / 2.0);
+
 			nodeCXP.DisplayItem = path.CopyOutline();
 			nodeCXP.CTM = new PdfMatrix(state.CTM);
 
@@ -287,6 +266,9 @@
 			nodeIM.DisplayItem = image;
 			nodeIM.CTM = new PdfMatrix(state.CTM);
 
+			// An image fills the unit square of user space; the CTM gives it its place and size.
+			RecordBounds(nodeIM, state, 0, 0, 1, 1);
+
 			nodeIM.Alpha = state.FillAlpha;
 
 			nodeIM.BlendMode = state.BlendMode;
@@ -303,6 +285,10 @@
 			PdfRenderNode nodeIMM = new PdfRenderNode(PdfRenderCommand.FillImageMask);
 			nodeIMM.DisplayItem = image;
 			nodeIMM.CTM = new PdfMatrix(state.CTM);
+
+			// A mask is placed like a plain image: the unit square mapped by the CTM.
+			RecordBounds(nodeIMM, state, 0, 0, 1, 1);
+
 			// An image mask, unlike a plain image, also carries the fill colour space, colour and
 			// pattern.
 			nodeIMM.ColorSpace = state.FillColorSpace;
@@ -351,6 +337,9 @@
 			nodeP.StrokeCtx = new StrokeContext();
 			nodeP.StrokeCtx.LineWidth = state.LineWidth;
 			nodeP.StrokeCtx.MiterLimit = state.MiterLimit;
+			// Only a stroked pattern reaches past the path, by half the line width; a filled one
+			// keeps the plain path bounds.
+			RecordPathBounds(nodeP, path, state, useStroke ? state.LineWidth / 2.0 : 0);
 			nodeP.Alpha = useStroke ? state.StrokeAlpha : state.FillAlpha;
 			nodeP.SoftMask = state.ViewDeployment;
 			pathCount.Next = nodeP;
@@ -445,5 +434,44 @@
 			pathCount.Next = nodePCompleteN;
 			pathCount = nodePCompleteN;
 		}
+
+		// Records the device-space box of a path on the node. The path bounds grow by margin on
+		// every side, in user space, before the CTM is applied.
+		private static void RecordPathBounds(PdfRenderNode node, ExtensibleGraphicPath path, PdfRenderingGraphicsState state, double margin)
+		{
+			path.SearchImage(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
+
+			RecordBounds(node, state,
+				node.LLX - margin,
+				node.LLY - margin,
+				node.URX + margin,
+				node.URY + margin);
+		}
+
+		// Maps a user-space rectangle through the CTM and records the device-space box around it.
+		private static void RecordBounds(PdfRenderNode node, PdfRenderingGraphicsState state, double llx, double lly, double urx, double ury)
+		{
+			// All four corners are mapped, because under rotation or skew any of them can be the
+			// outermost one: at 45 degrees (0,0) and (10,10) share the same x, and only the other
+			// two corners give the box its width.
+			double x0, y0;
+			state.CTM.TransformPoint(llx, lly, out x0, out y0);
+
+			double x1, y1;
+			state.CTM.TransformPoint(urx, lly, out x1, out y1);
+
+			double x2, y2;
+			state.CTM.TransformPoint(urx, ury, out x2, out y2);
+
+			double x3, y3;
+			state.CTM.TransformPoint(llx, ury, out x3, out y3);
+
+			// Min and max also reorder the mapped corners when the CTM flips an axis: with y scaled
+			// by -1, the rectangle (8,8)-(22,22) gives LLY -22 and URY -8.
+			node.LLX = Math.Min(Math.Min(x0, x1), Math.Min(x2, x3));
+			node.LLY = Math.Min(Math.Min(y0, y1), Math.Min(y2, y3));
+			node.URX = Math.Max(Math.Max(x0, x1), Math.Max(x2, x3));
+			node.URY = Math.Max(Math.Max(y0, y1), Math.Max(y2, y3));
+		}
 	}
 }
